The exam selection window tests cover only two paths: one warning followed by a valid choice, and a plain cancel. Two gaps remain. Nothing checks that the warning comes back each time 确定 is pressed with no exam chosen, or that the window can still be cancelled after a warning. Nothing checks that a user who picks an exam first gets straight through with no warning. The code that reads the message box text is also written inline, so it cannot be reused. The selection check should be pinned down on all of these paths.

The first test drives CBTSigningExamSelectWindow through Execute by queuing TestUi.WhenShown steps. The window appears, 确定 is pressed with nothing selected, a 提示 box appears and is checked for the text "请选择一个考试项目", the box is closed, B is selected and 确定 is pressed again. Execute then returns true with the second exam. The second test presses 取消 straight away, expects false, and watches for a warning that should never come.

That leaves real holes in what the selection check is held to. The first test only shows that the check fires once and then accepts a valid choice. It does not show that the window keeps refusing 确定 for as long as nothing is chosen. A check that only fired on the first press, or a window that closed with true after the warning was dismissed, would pass today. Cancelling from the state the user is actually in after a warning is also untested: a window that has just shown the warning and is still open. Nor does anything show that selecting an exam before the first 确定 avoids the warning. The first test always warns before it selects, so a check that warned even with a valid selection would still end with true and the right exam.

I want two new cases. The first presses 确定 twice with no selection, expects the warning both times, then presses 取消. Execute should return false, the warning count should be exactly 2, and GetSelectExam should still be null. Null is what the first test shows right after construction, and nothing in between selects anything. The second case selects the first exam before the first 确定. Execute should return true, no warning should appear, and GetSelectExam should be the same instance as the first TRExam passed in. The combo lists the exams in list order, as the first test asserts, so index 0 is A.

Both new cases need the same message check as the first test. Today that check is inline. It takes box.GetType(), gets the non-public instance fields, and tests whether any field's value equals "请选择一个考试项目". The comment above it explains that Mono draws the text and keeps it in a field. Copying that reflection into two more places would spread both the trick and the literal message across the file. I will move it into a small static helper beside WarningBox that takes the box and the expected message. The comment about Mono will live on that helper, and the message will become a private constant. The first test then reads warned = Says(box, NoExamWarning). Its behaviour does not change: the same fields are searched for the same string, with Equals called on the expected text so a null field value is simply not a match.

For the repeated-warning case the steps have to nest, as they do in the first test. The file's comment says each step is queued inside the one before it so it starts only after the earlier step has acted. The outer step presses 确定. Inside the box-shown step I count the warning, close the box, and queue a window step. That window step queues another box step and presses 确定 again. The second box step counts, closes the box, and queues a final window step that presses 取消. The depth is awkward, but it matches the pattern the file already trusts, and a flatter scheme would risk queuing a step before the earlier one has acted.

I count warnings with an int rather than a bool. A bool set on the first warning would hide a missing second one, which is exactly the failure this case exists to catch. Each box step only increments when Says reports the expected text. So a box with some other caption-matched content would leave the count at 1 and fail the Assert.Equal(2, ...), instead of passing quietly.

For the selected-first case I copy the guard from the cancel test. A WhenShown<Form> step is queued before 确定. It acts only if WarningBox finds a visible 提示 box while the window is still visible. If a warning does appear, the step marks warned, closes the box and sets DialogResult to Abort so Execute still returns. Without that escape, an unexpected warning would leave the modal window open and the test would hang instead of failing. If no warning appears, the window closes on 确定, w.Visible is false when the step eventually fires, and the step does nothing.

The selection itself happens inside the window-shown step, just before the click, in the same way the first test sets exams.SelectedIndex = 1 inside a step. Setting it before Execute would depend on how the combo treats a selection made before its handle exists, and I would rather not lean on that. The combo is fetched once after construction with window.Controls.OfType<ComboBox>().Single(), as in the first test.

Two examples show the difference. Take the list A, B with no selection and two presses of 确定. Today no test observes the second press. A window that closes with true after one warning would leave the suite green. With the new case, that window makes Execute return true where false is expected, and the warning count stays at 1. Now take the list A, B with index 0 chosen before 确定. The existing tests never reach that order. A check that always warns would still pass the first test. With the new case, the guard step sees the box while the window is visible, sets warned to true, and aborts. Execute returns false instead of true, and warned is true instead of false, so the test fails at the first assertion.

One caveat remains. A guard step that never finds a box stays queued after its test ends. The cancel test already accepts this, and its guard checks w.Visible so a late firing does nothing harmful. I keep the same guard shape in the selected-first case. The repeated-warning case never relies on a step that might not fire, because every step there is queued only once the event it waits for is certain.

The header comment at the top of the file lists what each test checks, so it has to grow to name the two new cases. Nothing outside this file refers to these private helpers or test methods. The existing assertions stay exactly as they are: the first test still checks the combo items, the null initial selection, the warning text, the true result and the chosen exam, and the cancel test still checks false and no warning.

@@ -3,7 +3,9 @@
  * steps that act once each window appears. In the first test, pressing 确定 with no exam selected
  * shows a 提示 warning and keeps the window open. After the warning is closed, the second exam is
  * selected and 确定 makes Execute return true with that exam. The second test checks that 取消 returns
- * false without running the selection check.
+ * false without running the selection check. The third test presses 确定 twice with nothing
+ * selected, expects the warning both times, and then 取消 still ends with false. The last test
+ * selects an exam before the first 确定, which must return true at once with no warning.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,8 @@
 {
     public class ExamSelectWindowTests
     {
+        private const string NoExamWarning = "请选择一个考试项目";
+
         private static void Click(Form form, string text)
         {
             // Single throws unless exactly one button has that text.
@@ -30,6 +34,16 @@
         {
             // Only a visible form counts, so a closed box is not found again.
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "提示");
+        }
+
+        /// <summary>
+        /// Whether the box shows the given message. Mono draws the text; it is kept in a field of
+        /// the box, so the fields are searched for it.
+        /// </summary>
+        private static bool Says(Form box, string message)
+        {
+            return box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Any(x => message.Equals(x.GetValue(box)));
         }
 
         [Fact]
@@ -53,9 +67,7 @@
                     // The timer fires inside the box's modal loop, but f may be the exam window
                     // itself, the first visible form, so the box is found by caption.
                     Form box = WarningBox();
-                    // Mono draws the text; it is kept in a field of the box.
-                    warned = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Any(x => "请选择一个考试项目".Equals(x.GetValue(box)));
+                    warned = Says(box, NoExamWarning);
                     // Closing the box returns to the still-open exam window, which the next step
                     // picks up to select B.
                     Click(box, "OK");
@@ -73,6 +85,46 @@
             Assert.True(window.Execute());
             Assert.True(warned);
             Assert.Same(second, window.GetSelectExam());
+        }
+
+        [Fact]
+        public void Execute_OkWithoutExamWarnsEachTime_CancelAfterWarningReturnsFalse()
+        {
+            CBTSigningExamSelectWindow window = new CBTSigningExamSelectWindow(new TRExamList { new TRExam("A"), new TRExam("B") });
+            int warnings = 0;
+            TestUi.WhenShown<CBTSigningExamSelectWindow>(w =>
+            {
+                TestUi.WhenShown<Form>(f =>
+                {
+                    Form box = WarningBox();
+                    if (Says(box, NoExamWarning))
+                    {
+                        warnings++;
+                    }
+                    Click(box, "OK");
+                    // Nothing is selected yet, so the next 确定 must warn again.
+                    TestUi.WhenShown<CBTSigningExamSelectWindow>(again =>
+                    {
+                        TestUi.WhenShown<Form>(g =>
+                        {
+                            Form secondBox = WarningBox();
+                            if (Says(secondBox, NoExamWarning))
+                            {
+                                warnings++;
+                            }
+                            Click(secondBox, "OK");
+                            // The window is still open after both warnings; 取消 must end it.
+                            TestUi.WhenShown<CBTSigningExamSelectWindow>(open => Click(open, "取消"));
+                        });
+                        Click(again, "确定");
+                    });
+                });
+                Click(w, "确定");
+            });
+
+            Assert.False(window.Execute());
+            Assert.Equal(2, warnings);
+            Assert.Null(window.GetSelectExam());
         }
 
         [Fact]
@@ -102,5 +154,34 @@
             Assert.False(window.Execute());
             Assert.False(warned);
         }
+
+        [Fact]
+        public void Execute_OkWithExamSelectedReturnsTrueWithoutWarning()
+        {
+            TRExam first = new TRExam("A");
+            CBTSigningExamSelectWindow window = new CBTSigningExamSelectWindow(new TRExamList { first, new TRExam("B") });
+            ComboBox exams = window.Controls.OfType<ComboBox>().Single();
+            bool warned = false;
+            TestUi.WhenShown<CBTSigningExamSelectWindow>(w =>
+            {
+                // Should a warning appear anyway, close it and abort so Execute still returns.
+                TestUi.WhenShown<Form>(f =>
+                {
+                    Form box = WarningBox();
+                    if (box != null && w.Visible)
+                    {
+                        warned = true;
+                        Click(box, "OK");
+                        w.DialogResult = DialogResult.Abort;
+                    }
+                });
+                exams.SelectedIndex = 0;
+                Click(w, "确定");
+            });
+
+            Assert.True(window.Execute());
+            Assert.False(warned);
+            Assert.Same(first, window.GetSelectExam());
+        }
     }
 }
